The terminal report and the command report each build the same opening SQL by hand: the block that declares the subdealer and terminal table variables, trims them to what the current login may see, and expands a negative subdealer id into its hierarchy children. The two copies already differ in whitespace. Any change to who may see what must be made twice, and a miss leaves one report showing terminals the other hides. Both reports should share one definition of this access scope. The generated queries should stay the same, and no caller should notice.

Today `TerminalsReport.Sql` and `CommandsReport.Sql` each hold a local `baseSql` string and a local `WhereHierarchy` string. Each passes them to `AppendFormat` with the same ternary. When `subdealerID` is negative, `{0}` becomes a `SELECT SubdealerID FROM HierarchyMap` over the negated id. Otherwise `{0}` is the id itself. The two `baseSql` texts say the same thing. The only difference is a trailing space after `SELECT {0}` in the command report's copy, which shows the copies are already drifting apart. The comment explaining the two DELETE statements sits only on the terminal report's copy.

This is the rule that decides which subdealers and terminals a login sees. It belongs in one place. I'll move the template, the hierarchy fragment and the ternary into a small internal static class in this file, with one method that takes the subdealer id and returns the finished declaration text. Each `Sql` method then appends that text where it used to call `AppendFormat(baseSql, …)`. Everything after it stays as it is: the extra subdealer DELETE, the error tables, the date and list filters, the `@Login` parameter.

The code suggests another route: an abstract class between `Report` and the two reports that holds the template as a protected member. It could also absorb the duplicated `Set` override and the private `IdList`. That changes the base type of two public classes and takes on more than the scope text. Wherever the program makes these reports, it calls `new TerminalsReport()` and `new CommandsReport()` and probably stores the result as a `Report`. That would keep working, but nothing here needs the hierarchy to change. A static helper keeps both classes deriving directly from `Report`, leaves `Set` and `IdList` alone, and puts the shared rule behind a single call. The helper doesn't touch `@Login` itself. It only emits SQL that refers to it, so binding the parameter stays with each report, which already does it.

The helper's parameter is a `long`. `subdealerID` is compared with zero and negated, so it is numeric, probably an `int`, and either an `int` or a `long` widens to `long` without a cast. `(-subdealerID).ToString()` gives the same digits for any realistic id once it is widened. The helper's template has no trailing space after `{0}`. The next character is a newline in every case, so the SQL server reads both versions the same way.

Two comments need fixing. The terminal report's note that the extra subdealer DELETE "only works after baseSql has declared and filled @SubdealerTable" would point at a name that no longer exists. It should say the access scope does the declaring. The explanation of the DELETE statements and of how negative ids expand moves onto the helper, so it now covers both reports instead of one.

Take an example. With `subdealerID` equal to -5, both reports today emit `INSERT INTO @SubdealerTable (SubdealerID) SELECT SubdealerID FROM HierarchyMap WHERE (HierarchyMap.ParentID = 5)`, followed by the two account-restricting DELETEs and the terminal table. Afterwards both emit exactly that through the helper. With `subdealerID` equal to 12, the line reads `SELECT 12` before and after. The command report loses only the stray space after `12`.

One edge case is the extra `DELETE FROM @SubdealerTable` in the terminal report. It must still come after the declaration, and it does, because the helper's text is appended first, at the same point the old `AppendFormat` ran. The command report then appends its main `SELECT` right after the declaration, as before, so `@SubdealerTable` and `@TerminalTable` exist when its `WHERE` reads them.

A test should build both reports with a declaration and check that the command text starts with the same declaration block for a negative id and for a positive id. It should check that the hierarchy subquery appears only in the negative case. It should also check that the rest of each command text and its parameters (`@Login`, plus `@DateFrom` and `@DateTo` for commands) match what the reports produce today.

@@ -12,6 +12,37 @@
 
 namespace ReportsConstructor
 {
+    /// <summary>
+    /// Opens the TerminalsReport and CommandsReport batches: declares @SubdealerTable and
+    /// @TerminalTable and fills them with what the login may see. Both deletes narrow the tables
+    /// only when the login has AccountSubdealers or AccountTerminals rows; otherwise every
+    /// subdealer and terminal stays. The batch must bind @Login.
+    /// </summary>
+    internal static class AccountScopeSql
+    {
+        private const string Template =
+                @"
+    DECLARE @SubdealerTable TABLE (SubdealerID INT)
+	INSERT INTO @SubdealerTable (SubdealerID) SELECT {0}
+    DELETE FROM @SubdealerTable WHERE EXISTS (SELECT * FROM AccountSubdealers WHERE Login = @Login) AND SubdealerID NOT IN (SELECT SubdealerID FROM AccountSubdealers WHERE Login = @Login) 
+
+    DECLARE @TerminalTable TABLE (TerminalID INT)
+	INSERT INTO @TerminalTable (TerminalID) SELECT TerminalID FROM Terminals
+    DELETE FROM @TerminalTable WHERE EXISTS (SELECT * FROM AccountTerminals WHERE Login = @Login) AND TerminalID NOT IN (SELECT TerminalID FROM AccountTerminals WHERE Login = @Login) 
+";
+        private const string WhereHierarchy = @"SubdealerID FROM HierarchyMap WHERE (HierarchyMap.ParentID = {0})";
+
+        /// <summary>
+        /// A negative subdealerID expands to its HierarchyMap children, so -5 takes the children
+        /// of 5; a positive one is inserted as is.
+        /// </summary>
+        public static string Declare(long subdealerID)
+        {
+            return string.Format(Template,
+                   subdealerID < 0 ? string.Format(WhereHierarchy, (-subdealerID).ToString()) : subdealerID.ToString());
+        }
+    }
+
     public class TerminalsReport : Report
     {
         /// <summary>
@@ -28,19 +59,6 @@
         public override SqlCommand Sql(string dateFrom, string dateTo)
         {
             if (m_Declaration == null) return base.Sql(dateFrom, dateTo);
-            // Both deletes narrow the tables only when the login has AccountSubdealers or
-            // AccountTerminals rows; otherwise every subdealer and terminal stays.
-            string baseSql =
-                @"
-    DECLARE @SubdealerTable TABLE (SubdealerID INT)
-	INSERT INTO @SubdealerTable (SubdealerID) SELECT {0}
-    DELETE FROM @SubdealerTable WHERE EXISTS (SELECT * FROM AccountSubdealers WHERE Login = @Login) AND SubdealerID NOT IN (SELECT SubdealerID FROM AccountSubdealers WHERE Login = @Login) 
-
-    DECLARE @TerminalTable TABLE (TerminalID INT)
-	INSERT INTO @TerminalTable (TerminalID) SELECT TerminalID FROM Terminals
-    DELETE FROM @TerminalTable WHERE EXISTS (SELECT * FROM AccountTerminals WHERE Login = @Login) AND TerminalID NOT IN (SELECT TerminalID FROM AccountTerminals WHERE Login = @Login) 
-";
-            string WhereHierarchy = @"SubdealerID FROM HierarchyMap WHERE (HierarchyMap.ParentID = {0})";
 
             // Copies LastErrors into @tmp keyed by ErrorID. An optional WHERE on TerminalID is
             // appended straight after this text, so the text has to end on the FROM clause.
@@ -129,12 +147,10 @@
                 ShowErrorDevices = (string)rows[0]["Value"] == "";
 
             StringBuilder SqlCommand = new StringBuilder();
-            // A negative subdealerID expands to its HierarchyMap children, so -5 takes the
-            // children of 5; a positive one is inserted as is.
-            SqlCommand.AppendFormat(baseSql,
-                   subdealerID < 0 ? string.Format(WhereHierarchy, (-subdealerID).ToString()) : subdealerID.ToString());
+            // The access scope declares and fills @SubdealerTable and @TerminalTable first.
+            SqlCommand.Append(AccountScopeSql.Declare(subdealerID));
             // The subdealer list narrows the account-restricted table further, which only works
-            // after baseSql has declared and filled @SubdealerTable.
+            // after the access scope has declared and filled @SubdealerTable.
             if (subdealers != "") SqlCommand.AppendFormat(" DELETE FROM @SubdealerTable WHERE SubdealerID NOT IN ({0})", IdList(subdealers));
             SqlCommand.AppendFormat(SqlError);
             if (terminals != "") SqlCommand.AppendFormat("WHERE " + WhereTerminal, IdList(terminals));
@@ -175,17 +191,6 @@
         {
             // Without a declaration, the base Report builds the query.
             if (m_Declaration == null) return base.Sql(dateFrom, dateTo);
-            string baseSql =
-                @"
-    DECLARE @SubdealerTable TABLE (SubdealerID INT)
-	INSERT INTO @SubdealerTable (SubdealerID) SELECT {0} 
-    DELETE FROM @SubdealerTable WHERE EXISTS (SELECT * FROM AccountSubdealers WHERE Login = @Login) AND SubdealerID NOT IN (SELECT SubdealerID FROM AccountSubdealers WHERE Login = @Login) 
-
-    DECLARE @TerminalTable TABLE (TerminalID INT)
-	INSERT INTO @TerminalTable (TerminalID) SELECT TerminalID FROM Terminals
-    DELETE FROM @TerminalTable WHERE EXISTS (SELECT * FROM AccountTerminals WHERE Login = @Login) AND TerminalID NOT IN (SELECT TerminalID FROM AccountTerminals WHERE Login = @Login) 
-";
-            string WhereHierarchy = @"SubdealerID FROM HierarchyMap WHERE (HierarchyMap.ParentID = {0})";
 
             // Joins Commands to Terminals and keeps only terminals present in both table
             // variables; the filters below extend this WHERE.
@@ -217,8 +222,7 @@
                 Type = (string)rows[0]["Value"];
 
             StringBuilder SqlCommand = new StringBuilder();
-            SqlCommand.AppendFormat(baseSql,
-                   subdealerID < 0 ? string.Format(WhereHierarchy, (-subdealerID).ToString()) : subdealerID.ToString());
+            SqlCommand.Append(AccountScopeSql.Declare(subdealerID));
             SqlCommand.AppendFormat(Sql, "Terminals");
             // The date filter is always applied; the terminal, status and type filters are added
             // only when their lists are non-empty.
